Simplify how the stock trendline label proxy decides what it can answer. Today the overlay prefix is spelled out four times in one condition and its body, the path lookup sits two levels deep in nested checks, and the token lookup tests for nulls that cannot change its answer. Anyone touching these lookups has to work out which checks matter and keep the repeated text in step. The rules should be stated once and read plainly. Nothing may change for callers: every token, identifier and interface name must give the same result as now.

The class answers three kinds of question: what a token means, what an identifier means, and whether it supports a named interface. Each answer is a small rule, but the code around the rules is heavier than it needs to be. The worst case is getIdentifierValue, where the literal "overlay." appears three times in a single condition and once more in the body, next to a separate "overlay" comparison just above. If someone changed one of those and missed another, the length test, the prefix comparison and the cut position would disagree without any compiler complaint.

The token lookup has a different kind of noise. It returns null early for a null token, then asks whether the token is "!" and whether _valueFieldName is not null. The first check is redundant because a null string never equals "!", so it would fall through to the same null result. The second is redundant because the constructor assigns valueFieldName with a null fallback and the field is readonly, so it is never null once construction finishes. A reader who sees that test has to wonder when it could fail, and the answer is never.

I want to put the fixed texts at the top of the class as private constants: the value field token, the overlay identifier, and the path prefix derived from the identifier plus a dot. Deriving the prefix matters more than naming it, because it makes it impossible for the bare identifier and the dotted form to drift apart. I leave "Token", "Identifier" and "Format" as literals, since each is used once on a single line and a name would only repeat the text.

For the dotted path I prefer a small private static helper that returns the text after the prefix, or null when there is no such text. Constants alone would remove the repeated literals but leave the condition and the cut apart, with the nesting intact. With the helper, getIdentifierValue reads as a sequence: the overlay itself, then a path or nothing, then the binding. I considered StartsWith from the standard library, but its plain string overload is culture sensitive and the present comparison is not. Keeping the substring and equality calls already used here avoids that question entirely.

Take "overlay.name". Today its length of 12 is greater than 8, the first eight characters equal "overlay.", and the binding is built from "name" and evaluated against _context. Under the new lines the helper makes the same two tests, returns "name", and the same binding is evaluated against the same object. Take "overlay." on its own: its length is 8, which is not greater than 8, so today it gives null. The helper tests for a length less than or equal to 8, returns null, and the caller returns null too.

The order of checks deserves care. Today a null identifier fails the "overlay" comparison and then throws when its Length is read, even if _context is null. I therefore compute the path before looking at _context, so that case still throws rather than quietly turning into null. The _context check has to stay as well: when a formatter is supplied the constructor never dereferences the context, so a null one can be stored. Both overlay views pass themselves, so this probably never happens in practice, but dropping the guard would be a behaviour change and not a simplification.

Two smaller spots get the same treatment. The constructor picks the formatter with an explicit null test that repeats the parameter, while the line directly above already uses the null-coalescing operator for the field name. Using it there too keeps the built-in default evaluated only when the argument is null, so _getDefinition is still not called when the owner hands over a formatter. In queryInterface the branch and the trailing null return collapse into one conditional return with the same three comparisons, and the comment above it stays accurate.

The comment inside getIdentifierValue has to move with the logic. It currently explains the bare prefix by pointing at the length check, and that check will live in the helper. I keep the description of the dotted path where the binding happens and put the explanation of the bare prefix on the helper. The constants and the helper stay private, so the surface that the two overlay views and the template engine rely on is unchanged.

A test should pin the outcomes, not the structure. For tokens, "!" gives a data value and both null and any other token give null. For identifiers, "overlay" gives the view itself, "overlay.name" gives whatever the binding yields for "name", and "overlay.", "overlays" and an unrelated word give null. The three interface names should return the same proxy instance, and a fourth name should return null. All of these should hold before and after the change, which makes them a useful check that only the shape of the code has moved.

@@ -9,6 +9,9 @@
 {
     public class _StockTrendlineLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        const string ValueFieldToken = "!";
+        const string OverlayIdentifier = "overlay";
+        const string OverlayPathPrefix = OverlayIdentifier + ".";
         readonly _StockTrendlineOverlayView _context;
         readonly string _valueFieldName;
         readonly IStringFormatting _stringFormatting;
@@ -20,7 +23,7 @@
         {
             _context = context;
             _valueFieldName = valueFieldName ?? "";
-            _stringFormatting = stringFormatting != null ? stringFormatting : _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, _context._getDefinition()._pluginCollection);
+            _stringFormatting = stringFormatting ?? _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, _context._getDefinition()._pluginCollection);
         }
         public string _getDefaultFormat(ISyntaxExpression expression)
         {
@@ -40,11 +43,7 @@
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
-            if (token == null)
-            {
-                return null;
-            }
-            if (token == "!" && _valueFieldName != null)
+            if (token == ValueFieldToken)
             {
                 return new _DataValueInfo(_valueFieldName, _stringFormatting);
             }
@@ -52,31 +51,36 @@
         }
         public object getIdentifierValue(string identifier)
         {
-            if (identifier == "overlay")
+            if (identifier == OverlayIdentifier)
             {
                 return _context;
             }
             // A dotted path such as "overlay.name" is evaluated by binding the text after the
-            // prefix against the overlay view. Because of the length check, "overlay." on its own
-            // gives null.
-            if (identifier.Length > "overlay.".Length && identifier.substring(0, "overlay.".Length) == "overlay.")
+            // prefix against the overlay view.
+            var path = _getOverlayPath(identifier);
+            if (path == null || _context == null)
             {
-                if (_context != null)
-                {
-                    var binding = new _AnyValueBinding(identifier.substring("overlay.".Length));
-                    return binding._getValue(_context);
-                }
+                return null;
             }
-            return null;
+            return new _AnyValueBinding(path)._getValue(_context);
+        }
+        /// <summary>
+        /// Returns the text after the "overlay." prefix, or null when the identifier does not start
+        /// with it. The prefix on its own also gives null, because it leaves no path to bind.
+        /// </summary>
+        static string _getOverlayPath(string identifier)
+        {
+            var prefixLength = OverlayPathPrefix.Length;
+            if (identifier.Length <= prefixLength || identifier.substring(0, prefixLength) != OverlayPathPrefix)
+            {
+                return null;
+            }
+            return identifier.substring(prefixLength);
         }
         public IQueryInterface queryInterface(string name)
         {
             // The same object serves all three roles; any other interface name gives null.
-            if (name == "Token" || name == "Identifier" || name == "Format")
-            {
-                return this;
-            }
-            return null;
+            return name == "Token" || name == "Identifier" || name == "Format" ? this : null;
         }
     }
 }
